The media settings tab offers nine fixed video resolutions. If the profile holds any other size, say 1920x1080, the tab cannot show it: the resolution box sits on an unrelated entry, and saving the preferences replaces the stored size with that entry, even if the user only changed something else. We want a stored size outside the fixed choices to appear in the box as a choice, selected when the tab loads, and to survive a save unless the user picks another. The fixed choices, the stored format and the fallback of 1024x768 stay as they are.

The tab binds the resolution box to mapResolutions, a fixed list. On load it joins the stored width and height with an "x" and selects the entry whose Text equals the result. The comment above that loop says what happens otherwise: the selection is left as the binding set it. A freshly bound list starts at its first entry, which is 320x240, so that is what the user sees for any size the list lacks.

That would be only cosmetic if saving ignored it, but it does not. SavePreferences compares the loaded height with Extension2 of the selected entry and writes that entry's value when they differ, and its comment says the width is treated the same way. The selection the binding happened to make is therefore taken for a choice by the user. Someone who opens the dialog to raise the FPS to 12 and confirms it loses their resolution in the same step.

Take a stored width of "1920" and height of "1080". Today the joined text "1920x1080" matches nothing, the box stays on 320x240, and a save sees "1080" against "240" and writes "240", with "320" following for the width. With the new lines the box gets a tenth entry, "1920x1080", whose Extension is "1920" and Extension2 is "1080". The loop finds it at index 9, the height comparison is "1080" against "1080", and nothing is written.

A listed size should behave as it does now. For "1280" and "720" the joined text is one of the fixed entries, so BindResolutions hands the box mapResolutions itself and the loop selects index 7. When nothing is stored, the fallbacks still produce "1024x768", which is also listed, so no extra entry appears for a fresh profile either.

I considered the narrower fix of making the save skip the resolution when the load found no match. That protects the stored value, but the box would still claim 320x240, and a user who really wanted 320x240 could not choose it, because it would already look chosen. Giving the stored size an entry of its own solves display and saving together, and the existing comparison in SavePreferences needs no new condition. Simply adding more fixed sizes would only move the gap.

The extra entry goes into a copy of the list and not into mapResolutions. There are two reasons. Assigning a list that the box already has as its DataSource does nothing, so growing the bound list in place would not refresh the Items; a new instance does. And because the fixed list never grows, a later load with a different stored size starts from nine entries again, so a size that is no longer stored does not linger. I avoid setting the DataSource to null in between, since that can also clear the display member configured on the box.

Not every stored string deserves an entry. The values arrive as strings, so a damaged profile could hold something like "abc" or "0". I only add an entry when both halves are plain digits and greater than zero, parsed with NumberStyles.None and the invariant culture so that signs, spaces and the regional settings play no part. For a pair that fails this test no entry is added and the loop finds no match, which is exactly today's outcome. That is reasonable, as a save then replaces a value that is not a size at all.

A half-stored pair is worth a thought. A width of "1920" with no height takes the "768" fallback and becomes "1920x768", which is not a fixed size and so gets its own entry. That is an odd shape, but it is what the present fallbacks make of the profile, and showing it lets the user see and correct it. I leave the fallbacks alone. Whether the recorder copes with every unlisted size still has to be checked, but the tab should not quietly decide that by overwriting the value.

The new entry's Text has to be the width and height joined with "x", because the lookups in LoadPreferences and HasChanged rely on that, as the comment on mapResolutions already states. For that reason I add no suffix such as a "custom" marker to it. With the Text intact, HasChanged should report no change for an untouched tab. The comment on the field has to say that the bound list may now be a longer copy, and the one at the first binding should say so too.

A test should store "1920" and "1080", load the tab, and check that ten entries are present, that "1920x1080" is selected and that HasChanged returns false. It should then change only the FPS, save, and find both resolution values untouched. A second load on the same tab with "1280" and "720" stored should show nine entries again, and a width of "abc" should add none.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 using prileno.vCCAPI.Preferences;
 using prileno.CommonLib.Helper;
@@ -37,8 +38,10 @@
         private string m_CustomVideoLocation;
         private string m_CustomScreenshotLocation;
         /// <summary>
-        /// The list bound to the resolution combo box; each entry's Text must equal its width and
-        /// height joined with "x" for the lookups in LoadPreferences and HasChanged to find it.
+        /// The nine fixed resolutions. The resolution combo box is bound to this list, or to a copy
+        /// with one more entry when the stored resolution is not among them. Each entry's Text must
+        /// equal its width and height joined with "x" for the lookups in LoadPreferences and
+        /// HasChanged to find it.
         /// </summary>
         private List<ListOfValues> mapResolutions;
 
@@ -75,8 +78,8 @@
             this.mapResolutions.Add(new ListOfValues(6, "1024x768", "1024", "768"));
             this.mapResolutions.Add(new ListOfValues(7, "1280x720", "1280", "720"));
             this.mapResolutions.Add(new ListOfValues(8, "1280x960", "1280", "960"));
-            // Binding the list makes the combo box hold these entries as its Items, which
-            // LoadPreferences searches by index.
+            // Binding the list makes the combo box hold these entries as its Items. LoadPreferences
+            // may bind a longer copy in its place before it searches the Items by index.
             this.comboBoxVideoResolution.DataSource = this.mapResolutions;
 
             this.checkBoxUseDefaultVideoLocation.Text = Properties.Resources.ApplicationSettings_CheckBox_UseDefaultVideoLocation;
@@ -85,6 +88,48 @@
             this.labelCustomScreenshotLocation.Text = Properties.Resources.ApplicationSettings_Label_CustomLocation;
         }
 
+        /// <summary>
+        /// Binds the combo box to the fixed resolutions, with an extra last entry when the given
+        /// pair is a valid size but not among them. mapResolutions itself is never extended, so an
+        /// entry added by an earlier load does not linger.
+        /// </summary>
+        private void BindResolutions(string width, string height)
+        {
+            List<ListOfValues> resolutions = this.mapResolutions;
+            string text = width + "x" + height;
+
+            if (!IsFixedResolution(text) && IsDimension(width) && IsDimension(height))
+            {
+                // The combo box refreshes its Items only for a different list instance.
+                resolutions = new List<ListOfValues>(this.mapResolutions);
+                resolutions.Add(new ListOfValues(resolutions.Count, text, width, height));
+            }
+
+            this.comboBoxVideoResolution.DataSource = resolutions;
+        }
+
+        private bool IsFixedResolution(string text)
+        {
+            foreach (ListOfValues resolution in this.mapResolutions)
+            {
+                if (resolution.Text == text)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for a positive whole number written in plain digits, without sign or spaces.
+        /// </summary>
+        private static bool IsDimension(string value)
+        {
+            int pixels;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out pixels) && pixels > 0;
+        }
+
         #region IPreferencesTabPage Members
 
         public string Title
@@ -116,7 +161,8 @@
             }
 
             // The selected entry supplies both halves; e.g. choosing "1280x720" writes height
-            // "720" here and width "1280" below if they differ from the loaded pair.
+            // "720" here and width "1280" below if they differ from the loaded pair. The entry
+            // added for an unlisted stored pair equals that pair, so keeping it writes nothing.
             if (m_VideoResolutionHeight != ((ListOfValues)this.comboBoxVideoResolution.SelectedItem).Extension2)
             {
                 ProfileData.SetValue(ProfileKeys.VideoResolutionHeight, ((ListOfValues)this.comboBoxVideoResolution.SelectedItem).Extension2);
@@ -187,8 +233,10 @@
             }
 
             // Joins the stored pair and selects the entry whose Text matches; e.g. "1280" and
-            // "720" give "1280x720", index 7. With no match the selection is left as the binding
-            // set it.
+            // "720" give "1280x720", index 7. A valid pair outside the fixed list gets an entry of
+            // its own first; otherwise the first entry, 320x240, would stay selected and be saved
+            // over it. With no match the selection is left as the binding set it.
+            BindResolutions(m_VideoResolutionWidth, m_VideoResolutionHeight);
             for (int i = 0; i < this.comboBoxVideoResolution.Items.Count; i++)
             {
                 if (((ListOfValues)this.comboBoxVideoResolution.Items[i]).Text == (m_VideoResolutionWidth + "x" + m_VideoResolutionHeight))
